A lucky wheel spin always runs its full length, which takes between 4 and 10 seconds. Players who have seen the wheel many times have no way to hurry it along. We want a way to finish a running spin at once. The wheel should jump to where it would have stopped anyway and pay out exactly the same rewards. The winners should also be read from where the wheel finally rests, not from whatever frame happened to run last. That way a skipped spin and a full spin always agree.

Today `SpinAndWin` picks a random angle from 800 to 1999 degrees. It derives a duration at 200 degrees per second, starts a `DORotate` tween on the `Wheel` rigidbody and yields on `WaitForCompletion`. The tween itself is held only in the local `rotateTween`, so nothing outside the coroutine can reach it. No caller can speed it up, and the only option is to wait.

The winner is settled in a side channel. `Update` re-sorts `Slices` by the distance from each `CheckPoint` to `TargetPoint` on every frame while `_isSpinning` is true, and it writes `_winningSlice`. When the tween reports completion, `SpawnRewardItem(_winningSlice)` pays whatever the last `Update` left there. The comment above that call says so: no separate check is done when the wheel stops. This is already fragile, because the last frame `Update` saw could be one step before the final pose. It becomes wrong as soon as the spin can be cut short. If a tween is completed early, the wheel jumps across many slices in one go, and no `Update` runs between the jump and the payout. The reward would then be the slice that was under the peg a moment before the skip, not the one it lands on.

So the feature needs two parts that serve one purpose. The first is a way to finish the tween. The second is to resolve the winners from the wheel's resting rotation, so a skipped spin and a full spin pay the same. The random angle is drawn before the tween starts and stays unchanged, so completing the tween early yields the same end rotation. Reading the winners only after that rotation is in place is what keeps the outcome identical.

For the skip itself I keep the tween in a field, `_spinTween`, and expose a public `SkipSpin()` that calls DOTween's `Complete()` on it. Completing, rather than killing, is the right call. `Complete()` jumps the target to the end value and marks the tween finished, so `WaitForCompletion` returns and the coroutine carries on into the payout as normal. `Kill()` would leave the wheel wherever it was mid-turn. I also considered faking a skip by raising the time scale or shortening `time` up front. Both would change how a spin looks rather than letting someone bail out of one that is already running. The time scale would also affect everything else in the scene.

Whoever drives the UI also needs to know when a skip makes sense, so I add `CanSkipSpin`. It is true only while `_spinTween` is set, active and not complete. It cannot just mirror `_isSpinning`, because that flag deliberately stays true through the 0.2 s and 1 s reward pauses, so `Update` keeps refreshing highlights. A skip button that stayed visible during the payout would be misleading. `SkipSpin` checks the same property, so calling it at the wrong moment does nothing. That covers before the first spin, twice in a row, or during the reward pause. After `Complete()` the tween is auto-killed and `_spinTween` is set back to null once the wait returns, so a second call finds nothing to finish.

Resolving from the final pose has a wrinkle. The rotation tween targets a `Rigidbody2D`, and DOTween's rigidbody rotate probably drives `MoveRotation`. That would only take effect on the next physics step, so right after `Complete()` the slice transforms may still show the old angle. I therefore wait one `WaitForFixedUpdate` after the tween finishes, by which point the simulation has applied the rotation and synced the transforms. Only then do I pick the winners. This adds at most one fixed step of delay to an ordinary spin, which nobody will notice next to the 0.2 s pause that follows.

To avoid two copies of the nearest-slice logic, I move the body of `Update` into a private `RefreshWinningSlices()`. It sets `_winningSlice` from `TargetPoint`, sets `_secondWinningSlice` from `SecondTarget` when `_hasSecondPeg`, and updates `IsHighlighted` on every slice. `Update` calls it while `_isSpinning`, and `SpinAndWin` calls it once after the fixed step. The highlights then show the paying slices at rest too, even after a skip. Since the helper is the old body unchanged, the `OrderBy(...).First()` behaviour and its throw on an empty `Slices` stay as they were. I move the comment about that throw along with it.

Two comments need mending. The file header describes winners as whatever `Update` tracked while spinning and says nothing about skipping, so I rewrite it to mention `SkipSpin` and the resolution at rest. The comment over the first `SpawnRewardItem` call claims no check is done when the wheel stops, which will no longer be true, so I replace it with one explaining the fixed-step wait. The duration comment (800 gives 4 s, 1500 gives 7.5 s) stays correct for an unskipped spin, so I leave it. The comment on `_isSpinning` being cleared after the reward pause also still holds.

Here is an example. Suppose `rnd.Next(800, 2000)` returns 1500, so `time` is 7.5 s. Today the wheel turns 1500 degrees over 7.5 s, and the payout uses the slice `Update` chose on its last frame before completion. With the new lines and no skip, the wheel turns the same 1500 degrees over the same 7.5 s. It then waits one fixed step and pays the slice nearest `TargetPoint` at that resting angle. With a skip one second in, the wheel jumps straight to the same +1500 degrees and waits one fixed step. It then pays the same slice as the unskipped case, and after that come the 0.2 s pause, the second-peg payout and the 1 s pause as before.

Callers keep what they rely on. `LuckyWheel` still yields on `SpinAndWin(_random)` and then reads `RewardItems`. The list is still recreated at the start of each spin and still holds zero, one or two entries. `FillWheel` and `GetAllRewards` are untouched. The behaviour a caller could notice is small: a spin can now be ended early through `SkipSpin`, and the paid slice is the one under the peg at rest. Without a skip that is almost always the slice the old code would have paid.

A test should pin down that, for a fixed seed, a spin finished through `SkipSpin` puts the same entries in `RewardItems` as one left to run, including with the second peg active. It should also check that `CanSkipSpin` is false before `SpinAndWin`, true while the tween runs, and false during the reward pauses. Finally, calling `SkipSpin` during the pauses or a second time should neither throw nor change the payout.

@@ -1,9 +1,10 @@
 /*
  * Runs the lucky wheel. FillWheel shuffles the slice settings and assigns them to slices.
- * SpinAndWin then tweens the wheel's rotation by a random amount. While spinning, Update tracks
- * which slice sits closest to the peg target, and to a second target if a perk is active. When the
- * tween ends, the tracked slices pay out physical reward items with a sound, and RewardItems lists
- * what was paid.
+ * SpinAndWin then tweens the wheel's rotation by a random amount; SkipSpin can finish that tween
+ * early without changing where it stops. While spinning, Update highlights the slice closest to
+ * the peg target, and to a second target if a perk is active. Once the wheel rests, the winners
+ * are picked from its final rotation and pay out physical reward items with a sound, and
+ * RewardItems lists what was paid.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
         private LuckyWheelSlice _winningSlice;
         private LuckyWheelSlice _secondWinningSlice;
         private bool _hasSecondPeg;
+        private Tween _spinTween;
+
+        /// <summary>
+        /// True while the wheel is still turning and SkipSpin would cut it short. False before a
+        /// spin and during the reward pause after the wheel has stopped.
+        /// </summary>
+        public bool CanSkipSpin => _spinTween != null && _spinTween.IsActive() && !_spinTween.IsComplete();
         
         public void Init(LuckyWheel machine, LuckyWheelBoxSetting setting)
         {
@@ -87,6 +95,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Finishes a running spin at once. The wheel jumps to the rotation the spin would have
+        /// stopped at, so the rewards are the same as when letting it run; only the wait is
+        /// shortened. Does nothing when no spin is in progress or the wheel has already stopped.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!CanSkipSpin)
+            {
+                return;
+            }
+
+            _spinTween.Complete();
+        }
         
         public IEnumerator SpinAndWin(System.Random rnd)
         {
@@ -97,11 +120,15 @@
             // linearly: 800 gives 4 s and 1500 gives 7.5 s.
             var finalRotation = rnd.Next(800, 2000);
             var time = finalRotation / 2000f * 10f;
-            var rotateTween = Wheel.DORotate(Wheel.rotation + finalRotation, time);
-            yield return rotateTween.WaitForCompletion();
-             // The winners are whatever Update last picked while the tween ran; no separate check
-             // is done when the wheel stops.
-             var hasReward = SpawnRewardItem(_winningSlice);
+            _spinTween = Wheel.DORotate(Wheel.rotation + finalRotation, time);
+            yield return _spinTween.WaitForCompletion();
+            _spinTween = null;
+            // The tween may have been completed early by SkipSpin, jumping the wheel to its end
+            // rotation with no Update in between. Wait for the physics step that applies the final
+            // rotation, then pick the winners from where the wheel actually rests.
+            yield return new WaitForFixedUpdate();
+            RefreshWinningSlices();
+            var hasReward = SpawnRewardItem(_winningSlice);
             yield return new WaitForSeconds(0.2f);
             // |= keeps hasReward true if either slot paid. Without the second peg,
             // _secondWinningSlice stays null and contributes false.
@@ -153,19 +180,28 @@
         {
             if (_isSpinning)
             {
-                // The slice whose CheckPoint is nearest the peg target wins. First throws if
-                // Slices is empty.
-                _winningSlice = Slices.OrderBy(s => Vector3.Distance(s.CheckPoint.position, TargetPoint.transform.position)).First();
-                if (_hasSecondPeg)
-                {
-                    _secondWinningSlice = Slices.OrderBy(s => Vector3.Distance(s.CheckPoint.position, SecondTarget.transform.position)).First();
-                }
-
-                foreach (var slice in Slices)
-                {
-                    slice.IsHighlighted =
-                        slice == _winningSlice || (_hasSecondPeg && slice == _secondWinningSlice);
-                }
+                RefreshWinningSlices();
+            }
+        }
+
+        /// <summary>
+        /// Picks the slice nearest each active peg target and highlights the picks. Used every
+        /// frame while spinning and once more when the wheel has come to rest.
+        /// </summary>
+        private void RefreshWinningSlices()
+        {
+            // The slice whose CheckPoint is nearest the peg target wins. First throws if
+            // Slices is empty.
+            _winningSlice = Slices.OrderBy(s => Vector3.Distance(s.CheckPoint.position, TargetPoint.transform.position)).First();
+            if (_hasSecondPeg)
+            {
+                _secondWinningSlice = Slices.OrderBy(s => Vector3.Distance(s.CheckPoint.position, SecondTarget.transform.position)).First();
+            }
+
+            foreach (var slice in Slices)
+            {
+                slice.IsHighlighted =
+                    slice == _winningSlice || (_hasSecondPeg && slice == _secondWinningSlice);
             }
         }
     }
